When a player wants to keep party members but is short of the keep item, the panel sends them to the shop. After buying, they land back on the plain panel and have to start the keep step over, with nothing showing that the purchase counted. Coming back with more of the item should bring the keep question up again by itself, or the shortage notice with the new count if it is still too few. Coming back with nothing gained should stay as today. Confirming when the stock no longer suffices should also say so, not end silently.

The keep step has a dead end in the middle. A player who is short of the item gets the `DungeonKeepItemNotHave` text and can go on to the shop, which `goShopButtonClick` opens with `Root.AddShopPanel(110u, shopClosed)`. The callback restores the model drawers and the owned-count label, and that is all it does. The player went to the shop for one reason, and on return the panel has forgotten it.

There is a smaller version of the same gap in the Yes handler. When the stock no longer covers the kept members at that moment, the handler only enables the drawers again. The stage does not change, which is right, but the player pressed Yes and sees no reason why nothing happened.

`showKeepItemUseAlert` already knows how to choose between the confirmation and the shortage text, so the return from the shop can simply lead back into it. I don't want to build a second alert or spend the items directly on return. Spending without a fresh Yes would be wrong, because the player may have bought the item for some other purpose or changed their mind while browsing.

The question is when to lead back. Always doing so would trap a player who looks at the shop, buys nothing and closes it: they would face the same shortage alert they just left. Doing so only when the stock is now sufficient is better, but it leaves out the player who bought some and is still short, and that player benefits most from seeing the new count. So the rule I want is that the stock has grown since the player was last told about it.

That needs one remembered number. I could take it when the shop button is pressed, but the honest reference is the count printed in the shortage alert, since that is what the player last saw. If items arrive by some other route while that alert is open, they count as a gain too. So the shortage branch stores the owned count in `keepItemToldCount` and prints that same value. The field needs no careful starting value, because the branch that offers the shop is also the one that sets it.

Take a player keeping 2 members with 1 item owned. The alert reports 1, the player buys 1 and closes the shop. Today the label is refreshed to 2 and the player is left on the panel. With the new callback, 2 is greater than the remembered 1, so `showKeepItemUseAlert` runs and should now take the confirmation path with 2 needed and 2 owned. If the player keeps 3 and buys the same single item, the shortage text appears with 3 and 2, and 2 becomes the new remembered count. If nothing is bought, 1 is not above 1 and the panel stays exactly as it is today.

I keep `shopClosed` as it is and put the new behaviour in a separate callback that calls it first. It is a general "back from the shop" step, and other shop visits from this panel probably use it, where a keep question would make no sense. Calling it first also means the drawers and the label are right before any decision is made. If an alert follows, it switches the drawers off again through `setModelDrawerEnabled(false)`, and the early return without a gain leaves them on.

Both stage-clear panels call `showCannotExploreAlert` and stop if it returns true before they call `showKeepItemUseAlert`. Today a player back from the shop has to press the panel's button again and so passes that check again. If the question comes up by itself, that check would be skipped, and time may well have passed in the shop. So the new callback runs it in the same order, and only after it has found a gain, so that an empty visit stays quiet.

For the failed Yes I enable the drawers as now and then call `showKeepItemUseAlert`, which should land in the shortage branch because the stock is what just failed. Enabling first matters: the alert method does nothing visible if the item record is missing, and the cells must not stay dark in that case. There is no loop without the player, since each alert waits for a button. What still has to be checked is that the root accepts a new alert from inside a closing alert's or shop's handler. The existing code suggests it does, but I would confirm it on a device.

A test should pin the three returns: gain that covers the need, gain that does not, and no gain, including the drawer state after each. It should also check that a blocked area shows its own alert and not the keep question, and that a Yes with too little stock spends nothing, leaves the stage unchanged and shows the shortage text. The signatures the subclasses rely on stay the same, so neither panel needs a change.

@@ -3,7 +3,9 @@
  * the stage-clear panel. initialize switches visuals between the continuing and finished states
  * and fills the cells for party slots 1 to 3. Keeping members costs one of item 4022 each, checked
  * against the player's stock. A subclass button leads to showKeepItemUseAlert, whose Yes handler
- * spends the items, updates each kept member's retire rate and calls changeNextStage. Whenever an
+ * spends the items, updates each kept member's retire rate and calls changeNextStage. A player who
+ * is short of the item is offered the shop, and showKeepItemUseAlert runs again on return if the
+ * stock has grown. It also runs again when Yes finds the stock too small. Whenever an
  * alert or the shop covers the panel, the cells' model drawers are disabled and the return paths
  * enable them again.
  */
@@ -81,6 +83,13 @@
     private int keepItemHaveCount { get { return playerData.CountItem(4022u); } }
 
     /// <summary>
+    /// 不足アラートで最後に伝えたアイテム所持数
+    /// </summary>
+    // Set each time the shortage alert is built, so a return from the shop can tell whether the
+    // stock has grown since the player last saw it.
+    private int keepItemToldCount = 0;
+
+    /// <summary>
     /// 保存に必要なアイテムを所持しているか
     /// </summary>
     private bool isHaveKeepItem { get { return keepItemHaveCount >= KeepCount; } }
@@ -238,7 +247,10 @@
             }
             else
             {
-                text = string.Format(SystemTextExt.GetText(SystemText.DungeonKeepItemNotHave), mi.Name, KeepCount, keepItemHaveCount);
+                // The count shown here is remembered; keepItemShopClosed compares the stock with
+                // it.
+                keepItemToldCount = keepItemHaveCount;
+                text = string.Format(SystemTextExt.GetText(SystemText.DungeonKeepItemNotHave), mi.Name, KeepCount, keepItemToldCount);
                 Root.AddAlertPanel(AbstractRoot.AlertType.Normal,
                     text,
                     new AlertPanel.ButtonParam[]{
@@ -247,8 +259,9 @@
                     },
                     null, true);
             }
-            // No and a failed Yes enable the drawers again, and the shop path does so through
-            // shopClosed.
+            // No enables the drawers again, and the shop path does so through shopClosed. A failed
+            // Yes or a shop visit that adds items can lead back here, which disables them once
+            // more.
             setModelDrawerEnabled(false);
         }
     }
@@ -287,9 +300,11 @@
         }
         else
         {
-            // Without enough items, the panel returns to its normal state and the stage does not
-            // change.
+            // Without enough items, the stage does not change and the player is told about the
+            // shortage. The drawers are enabled first so that they do not stay off if the alert
+            // cannot be built.
             setModelDrawerEnabled(true);
+            showKeepItemUseAlert();
         }
     }
 
@@ -300,8 +315,30 @@
     {
         playSE("se_ok");
 
-        // shopClosed runs on return and restores the drawers and the owned-count label.
-        Root.AddShopPanel(110u, shopClosed);
+        // keepItemShopClosed runs on return. It restores the panel through shopClosed and may
+        // bring the keep alert up again.
+        Root.AddShopPanel(110u, keepItemShopClosed);
+    }
+
+    /// <summary>
+    /// 保存アイテム不足で開いたショップから戻ってきたら
+    /// </summary>
+    private void keepItemShopClosed()
+    {
+        // The drawers and the owned-count label are restored in every case.
+        shopClosed();
+
+        // Without a gain the player stays on the panel instead of facing the same shortage alert
+        // again.
+        if (keepItemHaveCount <= keepItemToldCount) return;
+
+        // Time may have passed in the shop, so the area is checked again before the keep alert,
+        // in the same order as on the subclass buttons.
+        if (showCannotExploreAlert()) return;
+
+        // Asks for confirmation if the stock now covers the kept members. Otherwise the shortage
+        // alert appears with the new count.
+        showKeepItemUseAlert();
     }
 
     /// <summary>
